In the size row, the two multiplication labels read "mm   X ", using a padded capital X instead of a real sign. One of them sits two pixels lower and is shorter than its twin. The trailing "mm" label is wide enough to run under the next radio. The row should line up and read cleanly.

The dimension row inside WymiaryPanel is built from three number boxes separated by small labels. label3 and label4 both say "mm   X ", with spaces around a capital X to fake a multiplication sign. Because TextAlign is MiddleLeft, those spaces do not centre anything. The trailing space does nothing at all. The two separators also differ in geometry. label4 is 17 pixels high, but label3 is placed at y 7 with height 15. The text of the second separator therefore sits visibly off the baseline that label2 uses at y 5. label2, the "mm" after Srednica, is 28 pixels wide starting at x 110, so it ends at 138. WymiaryRadio probably starts at x 134, so the label runs a few pixels under the radio button. label2 is also the only label in this stretch without FlatStyle.System, so it renders differently from its neighbours.

I keep the existing labels and only correct their properties. Splitting each separator into an "mm" label and a "×" label would add more controls for a purely cosmetic gain. The file already holds Polish characters, so a real "×" in the string literal fits the source. With MiddleLeft alignment, "mm  ×" keeps the sign close to the following box.

In concrete terms, label3 moves from Location (334, 7) and Size (40, 15) to (334, 5) and (40, 17). Its top and height then match label2 and label4. Both separators change from "mm   X " to "mm  ×". label2 shrinks from (28, 17) to (24, 17), so it ends at x 134 instead of 138, and it gains FlatStyle.System.

No field names, tab indexes or handlers change. MiesniakDataModule reads input controls such as the number boxes and radios, not these label texts, so stored data is untouched. The comment on the size handlers stays accurate. A test could construct Miesniak and assert that label3 and label4 share the same Top and Height. Since the labels are private, a visual check of the control at its designed 584-pixel width is the practical verification.

@@ -255,11 +255,11 @@
 			// label3
 			// 
 			this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label3.Location = new System.Drawing.Point(334, 7);
+			this.label3.Location = new System.Drawing.Point(334, 5);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(40, 15);
+			this.label3.Size = new System.Drawing.Size(40, 17);
 			this.label3.TabIndex = 7;
-			this.label3.Text = "mm   X ";
+			this.label3.Text = "mm  ×";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// WymiaryRadio
@@ -315,14 +315,15 @@
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(40, 17);
 			this.label4.TabIndex = 5;
-			this.label4.Text = "mm   X ";
+			this.label4.Text = "mm  ×";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label2
 			// 
+			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.label2.Location = new System.Drawing.Point(110, 5);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(28, 17);
+			this.label2.Size = new System.Drawing.Size(24, 17);
 			this.label2.TabIndex = 2;
 			this.label2.Text = "mm";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
